A monitoring-visit upload unit does not always carry everything: some units hold only a task, some only barcode requests. In such a unit the no-access attempts are null, so code that simply walks them fails with a null reference. Signatures, a task's associated tasks, an attempt's photos and a signature's task ids have the same trap.

These five lists should read as empty, never null, when nobody has filled them. The upload must not start claiming empty lists: an unfilled one should be left out of the sent data. AssetRequests and Task keep their present null behaviour.

The unit class is a plain holder: Task, Attempts, Signatures and AssetRequests are all auto-properties with nothing behind them. Whatever a producer leaves out of the object initializer stays null. That would be harmless if every unit were filled completely, which is what the comments at the top suggest when they say each unit is built around one completed task.

The rest of the program does not work that way. Units are created with only attempts, only asset requests, both of those, or only a task, and the code that goes through units tests AssetRequests and Task for null but runs a foreach straight over Attempts. So the cause is a mismatch between a shape that allows absent parts and a reader that trusts one of them to be there.

Take a unit built as a new UploadLvmItem with just AssetRequests set to one request. Today item.Attempts gives null, and a foreach over it throws a NullReferenceException before any statement after the loop is reached. The same happens for a unit that has only Task set. With the new getter, the backing field is still null but the property returns a zero-length array, the loop body runs zero times, and the code moves on to the requests or the task.

I could ask every reader to test for null first, but that leaves the trap in the shape and relies on each new loop remembering it. I could also make producers fill in empty arrays, which already happens for the associated tasks of a task item. That only helps where somebody thinks of it, and the units with a single part show how easily it is missed. The class that defines the parts is the one place that covers every unit.

The simplest form would be to assign empty arrays in a constructor. I reject that because these objects are what gets uploaded. A null Attempts would then turn into an empty list in the sent data, and a server may well read "no information" and "an explicitly empty list" differently. An explicit assignment of null, from a caller or a deserializer, would also bring the problem straight back.

So I keep the stored value and the read value apart. The private field remembers exactly what was assigned, null included, and the getter substitutes an empty array only on the way out. Beside each property goes a ShouldSerialize method that answers whether the field was ever filled. Json.NET and XmlSerializer both look for that method by name, so it needs no attribute and no new using directive.

The consequence for the sent data deserves precision. An unfilled list is now left out altogether. If the serializer is configured to write nulls, the member appears as null today and disappears afterwards; a receiver that maps the data onto an object normally ends up with null in both cases. A list that was deliberately set to a zero-length array is still written as an empty list, because the field is not null. That matters for AssociatedTasks, where the producer sets exactly that when a task has no companions.

For the second example, consider a task item whose AssociatedTasks is set to new UploadTaskItem[ 0 ]. Now and afterwards it reads with Length 0 and goes out as an empty list. If AssociatedTasks is never set, reading Length throws today; afterwards it yields 0, ShouldSerializeAssociatedTasks returns false, and the member stays out of the upload. The two states remain distinguishable where it counts, on the wire, while reading code no longer has to care.

I apply the same treatment to Signatures on the unit, Photos on an attempt and TaskIDs on a signature. They are the same sort of thing, lists that can legitimately have nothing in them, and each is an auto-property that yields null until assigned. Fixing Attempts alone would leave a reader guessing which lists are safe to walk. The counts such as Associated and MissedPhotoCount are separate values and I do not tie them to the lists.

AssetRequests is the deliberate exception. Its reader already tests it for null, so it causes no failure, and an empty array would make that test succeed for units that carry no requests. The loop inside would do nothing, but I would rather not alter which branch is taken without a reason. Task is a single object, for which null is the natural way to say absent. The summary on the unit class spells this out, so the difference looks intended.

Compatibility is otherwise straightforward. Property names, types and public setters are unchanged, so object initializers and assignments from ToArray compile and behave as before. The one thing a caller can notice when reading is that comparing one of these five properties with null is never true any more; code that wants to know whether there is anything should look at the length. I create the empty array with new and a zero length, which works on older target frameworks too, and the allocation is trivial.

Two points need checking. The uploader probably uses Json.NET, but a serializer that ignores the ShouldSerialize convention would write the empty array instead of leaving the member out. Likewise, if a release build strips members that nothing calls directly, these methods have to be preserved, since they are only found by name. The header comment says how the methods are found, so that nobody deletes them as dead code.

Tests should pin down both halves. For a fresh instance of each class, the lists should be non-null with length 0, and should be so again after assigning null. For a unit with only AssetRequests, the serialized text should contain no Attempts or Signatures member, while a unit with Attempts set to a zero-length array should still contain an empty list. A filled array should come back as the same reference that was assigned, and AssetRequests on a fresh unit should still be null.

@@ -1,7 +1,11 @@
 /*
- * Data shapes of a monitoring-visit upload. Each unit is built around one completed task. The task
- * carries its asset and a list of associated tasks. Beside it go the no-access attempts, the
- * signatures and the barcode requests waiting to be sent.
+ * Data shapes of a monitoring-visit upload. A unit carries a completed task, or no-access attempts,
+ * signatures and barcode requests waiting to be sent, or a mix of these. The task carries its asset
+ * and a list of associated tasks.
+ *
+ * Lists with a ShouldSerialize method read as empty when they were never filled, so they can be
+ * walked without a test. The method keeps an unfilled list out of the upload, while a list set to
+ * an empty array is still sent. Serializers find these methods by name; nothing calls them directly.
  */
 using System;
 using Eldavel.Mobile.Models.Sync;
@@ -10,14 +14,38 @@
 namespace Eldavel.Mobile.Shared.Models.LMV
 {
     /// <summary>
-    /// One unit of a monitoring-visit upload: a completed task with its asset, and the pending
-    /// no-access attempts, signatures and barcode requests.
+    /// One unit of a monitoring-visit upload. Any part can be absent: Task and AssetRequests are
+    /// then null, while Attempts and Signatures read as empty.
     /// </summary>
     public class UploadLvmItem
     {
+        private Attempts[] attempts;
+        private Signatures[] signatures;
+
         public UploadLvmTaskItem Task { get; set; }
-        public Attempts[] Attempts { get; set; }
-        public Signatures[] Signatures { get; set; }
+
+        public Attempts[] Attempts
+        {
+            get { return attempts ?? new Attempts[ 0 ]; }
+            set { attempts = value; }
+        }
+
+        public bool ShouldSerializeAttempts()
+        {
+            return attempts != null;
+        }
+
+        public Signatures[] Signatures
+        {
+            get { return signatures ?? new Signatures[ 0 ]; }
+            set { signatures = value; }
+        }
+
+        public bool ShouldSerializeSignatures()
+        {
+            return signatures != null;
+        }
+
         public AssetRequest[] AssetRequests { get; set; }
     }
 
@@ -40,13 +68,26 @@
     /// </summary>
     public class UploadLvmTaskItem : UploadTaskItem
     {
+        private UploadTaskItem[] associatedTasks;
+
         public int AssetID { get; set; }
         public int Associated { get; set; }
         public int AssociatedNotComplete { get; set; }
         /// <summary>
         /// The other tasks on the same entity, sent in the base task shape without asset data.
+        /// Empty when never filled.
         /// </summary>
-        public UploadTaskItem[] AssociatedTasks { get; set; }
+        public UploadTaskItem[] AssociatedTasks
+        {
+            get { return associatedTasks ?? new UploadTaskItem[ 0 ]; }
+            set { associatedTasks = value; }
+        }
+
+        public bool ShouldSerializeAssociatedTasks()
+        {
+            return associatedTasks != null;
+        }
+
         public UploadAsset Asset { get; set; }
     }
 
@@ -55,6 +96,8 @@
     /// </summary>
     public class Attempts
     {
+        private UploadEntityPhoto[] photos;
+
         public int NoAccessID { get; set; }
         public int EntityID { get; set; }
         public int ReasonID { get; set; }
@@ -69,22 +112,43 @@
         public string SignatureBase { get; set; }
         public string SignedPerson { get; set; }
         /// <summary>
-        /// Photos sent with the attempt.
+        /// Photos sent with the attempt. Empty when never filled.
         /// </summary>
-        public UploadEntityPhoto[] Photos { get; set; }
+        public UploadEntityPhoto[] Photos
+        {
+            get { return photos ?? new UploadEntityPhoto[ 0 ]; }
+            set { photos = value; }
+        }
+
+        public bool ShouldSerializePhotos()
+        {
+            return photos != null;
+        }
+
         public int MissedPhotoCount { get; set; }
     }
 
     public class Signatures
     {
+        private int[] taskIDs;
+
         public int SignatureID { get; set; }
         public string SignatureBase { get; set; }
         public string SignedPerson { get; set; }
         public DateTime SignedDatetime { get; set; }
         /// <summary>
-        /// One signature can cover several tasks, listed here by id.
+        /// One signature can cover several tasks, listed here by id. Empty when never filled.
         /// </summary>
-        public int[] TaskIDs { get; set; }
+        public int[] TaskIDs
+        {
+            get { return taskIDs ?? new int[ 0 ]; }
+            set { taskIDs = value; }
+        }
+
+        public bool ShouldSerializeTaskIDs()
+        {
+            return taskIDs != null;
+        }
     }
 
     public class UploadAssetResponse
